The three enhanced option lists (switch, sequence and profile) spell out the same 32-device run again and again, once per side and item. The only differences are the side, the item text and a starting value buried in the arithmetic. A wrong offset or a mistyped label in one copy is easy to miss, and the numbering of a list is hard to read at a glance. Remove that repetition so the label shape and the device count are stated once and each block's starting value stands out. Every label, value and entry order must stay exactly as it is today.

The three enhanced lists are filled by fourteen loops: eight for EnhancedSwitchActionValueList, four for EnhancedSeqActionValueList and two for EnhancedProfileActionValueList. Each loop runs i from 0 to 31, builds a key from a side, a two-digit device number and some trailing text, and adds a pair to the list. The loops are the same five lines every time. What truly varies is small: EPA or EPB, the text after the device number, and the constant added to i.

The trouble is where those facts sit. The side and the item text are inside the interpolated string, while the starting value is inside the Add call one line further down, and for the first block of each list it is not written at all, because the value is plain i. To check the numbering of the switch list I have to find eight constants among some forty-seven lines. A copy whose label was changed but whose offset was not would compile and look quite normal.

These numbers matter because the value is what an option stands for. If two blocks shared an offset, two labels would carry the same value and a selection could no longer be told apart from its twin. Nothing is wrong with the present values as far as I can work them out from the loops, so this is purely about making them easy to check and hard to break. The result has to be the same pairs in the same order.

The natural unit is one block of devices: one side, one item, 32 consecutive values. I put that into a private method, AddDeviceEntries, which takes the list, the side, the item text and the first value. It holds the only remaining loop and the only remaining copy of the label shape. Each of the fourteen loops then becomes a single call, and the first values line up at the right-hand end, 0, 32, 64 and so on, where a gap or a repeat is visible immediately.

I considered nested loops over sides and switch numbers, with the offset computed from the block number. That suits the switch list, where the comment already gives value = block * 32 + device. It does not suit the sequence list, whose EPA blocks start at 0 and 32 while its EPB blocks start at 128 and 160, nor the profile list, where EPB starts at 32. Computing the offsets would need a different rule per list, and the rule would hide the very numbers I want to expose.

Another option is to pass a whole composite format string, or a delegate that builds the label. Either is more general than these lists need. With a format string the device placeholder and its 00 format would again be repeated in all fourteen calls, and a mistake in it would show up only at run time. A delegate would bring the interpolation back into every call. Every label here has the form side, colon, device, space, item, so two plain strings describe it completely and the shape stays in one place.

I also do not give the method a count parameter. All fourteen loops stop at 32, so such an argument would be the same in every call and would only add one more number to mistake for the first value. For the same reason the method appends to a list it is given instead of returning a new one: each list is built from several blocks in sequence, and appending keeps that order without any joining step.

Take EPB:05 Switch 3 as an example. Under the present lines the seventh loop reaches i = 5, the key becomes EPB:05 Switch 3, and the value is 5 + 64 + 128, written there as i + 192, so 197. Under the new lines the call with EPB, Switch 3 and 192 reaches i = 5, builds the same key from its two strings, and adds 192 + 5, again 197. That also agrees with the worked example in the comment above the switch list.

The sequence list is the one with a hole in its values, so it is worth a second example. EPB:03 SEQ 2 comes from the fourth loop today, with value 3 + 160 = 163, and sits at zero-based position 99, after three full blocks of 32. The new call passes 160 as the first value and is still the fourth call, so both the value and the position are unchanged. The jump from 63 at the end of EPA SEQ 2 to 128 at EPB SEQ 1 now reads directly from the arguments 32 and 128.

The edges of a block deserve the same check. Device 0 must still print as 00 and take the first value itself, and device 31 must take the first value plus 31. With i running from 0 while it is below 32, EPB:31 Switch 4 gets 224 + 31 = 255, and EPA:00 Switch 1 gets 0. In the profile list EPA:31 Device ends at 31 and EPB:00 Device begins at 32, so the two blocks still meet without overlap.

Text formatting does not shift either. The device number still goes through string interpolation with the 00 format, and the side and item are inserted as they are given. The single space before the item now belongs to the shared label, so the arguments must not carry a leading space of their own; Switch 1, SEQ 1 and Device are passed bare. The mix of upper and lower case between SEQ and Switch is kept, since that is text people may see.

Callers need nothing new. The input profile view model assigns these three lists straight to its options, and the step settings view model obtains its options through ManageActionValues. The public fields keep their names and type, and each one is still assigned a fresh List once before the entries are appended. The new method is private, so the public surface of the class stays the same and no extra using directive is needed.

The comments above the three lists describe ranges and worked examples, and all of those remain true, so I leave them alone. The shared method gets a summary of its own that states the label order, the device range and how the values run, with one example block. I keep the scope to lists whose labels name an EPA or EPB device. Stretching the method to other kinds of label would mean more parameters and would blur what a call says.

The one new risk is that side and item are both strings, so swapping them compiles. A test should therefore pin labels as well as numbers: 256 switch entries, 128 sequence entries and 64 profile entries, with the first and last pair of every block compared exactly. Checking that the values within each list are distinct would catch a repeated first value. EPB:05 Switch 3 at 197, EPB:03 SEQ 2 at 163 and EPB:00 Device at 32 make good named cases, because each list places its EPB side by its own numbers.

@@ -256,6 +256,21 @@
         }
 
         /// <summary>
+        /// Appends the 32 entries of one side, EPA or EPB, to a list. A label is the side, the
+        /// device number 00 to 31 and the item, and values count up from firstValue in device
+        /// order. For example, EPB, SEQ 2 and 160 add EPB:00 SEQ 2 with 160 up to EPB:31 SEQ 2
+        /// with 191.
+        /// </summary>
+        private static void AddDeviceEntries(IList<KeyValuePair<string, int>> list, string side, string item, int firstValue)
+        {
+            for (int i = 0; i < 32; i++)
+            {
+                string key = $"{side}:{i:00} {item}";
+                list.Add(new KeyValuePair<string, int>(key, firstValue + i));
+            }
+        }
+
+        /// <summary>
         /// Eight blocks of 32 fill every value from 0 to 255, with value = block * 32 + device. EPA
         /// switches 1 to 4 are blocks 0 to 3 and EPB switches 1 to 4 are blocks 4 to 7, so EPB:05
         /// Switch 3 is 192 + 5 = 197. Device labels run 00 to 31.
@@ -264,53 +279,14 @@
         {
             EnhancedSwitchActionValueList = new List<KeyValuePair<string, int>>();
 
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPA:{i:00} Switch 1";
-                EnhancedSwitchActionValueList.Add(new KeyValuePair<string, int>(key, i));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPA:{i:00} Switch 2";
-                EnhancedSwitchActionValueList.Add(new KeyValuePair<string, int>(key, i + 32));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPA:{i:00} Switch 3";
-                EnhancedSwitchActionValueList.Add(new KeyValuePair<string, int>(key, i + 64));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPA:{i:00} Switch 4";
-                EnhancedSwitchActionValueList.Add(new KeyValuePair<string, int>(key, i + 96));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPB:{i:00} Switch 1";
-                EnhancedSwitchActionValueList.Add(new KeyValuePair<string, int>(key, i + 128));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPB:{i:00} Switch 2";
-                EnhancedSwitchActionValueList.Add(new KeyValuePair<string, int>(key, i + 160));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPB:{i:00} Switch 3";
-                EnhancedSwitchActionValueList.Add(new KeyValuePair<string, int>(key, i + 192));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPB:{i:00} Switch 4";
-                EnhancedSwitchActionValueList.Add(new KeyValuePair<string, int>(key, i + 224));
-            }
+            AddDeviceEntries(EnhancedSwitchActionValueList, "EPA", "Switch 1", 0);
+            AddDeviceEntries(EnhancedSwitchActionValueList, "EPA", "Switch 2", 32);
+            AddDeviceEntries(EnhancedSwitchActionValueList, "EPA", "Switch 3", 64);
+            AddDeviceEntries(EnhancedSwitchActionValueList, "EPA", "Switch 4", 96);
+            AddDeviceEntries(EnhancedSwitchActionValueList, "EPB", "Switch 1", 128);
+            AddDeviceEntries(EnhancedSwitchActionValueList, "EPB", "Switch 2", 160);
+            AddDeviceEntries(EnhancedSwitchActionValueList, "EPB", "Switch 3", 192);
+            AddDeviceEntries(EnhancedSwitchActionValueList, "EPB", "Switch 4", 224);
         }
 
         /// <summary>
@@ -322,29 +298,10 @@
         {
             EnhancedSeqActionValueList = new List<KeyValuePair<string, int>>();
 
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPA:{i:00} SEQ 1";
-                EnhancedSeqActionValueList.Add(new KeyValuePair<string, int>(key, i));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPA:{i:00} SEQ 2";
-                EnhancedSeqActionValueList.Add(new KeyValuePair<string, int>(key, i + 32));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPB:{i:00} SEQ 1";
-                EnhancedSeqActionValueList.Add(new KeyValuePair<string, int>(key, i + 128));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPB:{i:00} SEQ 2";
-                EnhancedSeqActionValueList.Add(new KeyValuePair<string, int>(key, i + 160));
-            }
+            AddDeviceEntries(EnhancedSeqActionValueList, "EPA", "SEQ 1", 0);
+            AddDeviceEntries(EnhancedSeqActionValueList, "EPA", "SEQ 2", 32);
+            AddDeviceEntries(EnhancedSeqActionValueList, "EPB", "SEQ 1", 128);
+            AddDeviceEntries(EnhancedSeqActionValueList, "EPB", "SEQ 2", 160);
         }
 
         /// <summary>
@@ -355,17 +312,8 @@
         {
             EnhancedProfileActionValueList = new List<KeyValuePair<string, int>>();
 
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPA:{i:00} Device";
-                EnhancedProfileActionValueList.Add(new KeyValuePair<string, int>(key, i));
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                string key = $"EPB:{i:00} Device";
-                EnhancedProfileActionValueList.Add(new KeyValuePair<string, int>(key, i + 32));
-            }
+            AddDeviceEntries(EnhancedProfileActionValueList, "EPA", "Device", 0);
+            AddDeviceEntries(EnhancedProfileActionValueList, "EPB", "Device", 32);
         }
 
         /// <summary>
